A list of feed statistics holds rows and nothing more, so anyone who wants to know which data feeds have fallen behind has to group the rows by hand and remember the feeds that have no row at all. Let the list give, for every known kind of feed, its row count, total records and latest date with data, including kinds with no rows. It should also name the kinds with no data on or after a given day. Rows with an unrecognised feed name must be reported separately, not dropped. Existing members keep behaving as they do.

FeedStatistics today is a List of FeedStatistic with two constructors, and its own summary says it adds nothing beyond the copying one. Each row has a Feed string, a Records count and a Date. That is enough to store the numbers, but not to answer the question such numbers exist for: is every feed still arriving, and if not, which one has stopped?

The awkward part is absence. A feed that has stopped may have old rows or no rows at all, and a caller who loops over the list only meets the kinds that are present. To find a missing kind, the caller has to start from the full set of kinds and compare. GetFeedStatisticTypes returns that set as display names, but nothing in the list type connects those names to the rows.

The data access layer makes this concrete. GetFeedStatistics in CompositeDA takes one FeedStatisticType at a time and fills Feed, Records and Date from the first three columns of a reader. A view across all feeds therefore means joining several results into one list, which the inherited AddRange already handles. What is missing is the step after that.

I put that step on FeedStatistics itself, as Summarize. It returns one FeedStatisticSummary per kind in enum order, and it creates every entry before it looks at any row. A kind without rows then shows zero rows, zero records and no latest date instead of vanishing. GetFeedsBehind takes a date and keeps only the entries whose latest data is older than that day or absent.

The alternative is a set of small lookups, one for the total of a kind and another for its latest date. Each would walk the list again for each kind, and the caller would still have to supply the set of kinds. A single pass that covers them all answers the question directly. I use a dictionary from kind to entry for the lookup, so the code does not lean on enum values lining up with list positions.

The header comment warns that the enum, GetFeedStatisticTypes, TypeToString and FromString carry the same twenty-two names and have to change together. I do not want a fifth copy. GetFeedStatisticTypeValues reads the members from the enum with Enum.GetValues and leaves out INVALID, so a kind added to the enum reaches the summary without another place to maintain. The display name on each entry comes from TypeToString for the same reason.

Each row needs a way to say what kind it is, so FeedStatistic gains ResolveType, which passes Feed to FromString. A row made with the empty constructor has a null Feed until someone sets it, and I answer INVALID for that before FromString is reached. I make this a method and not a property on purpose: if rows are serialised anywhere, which I would still have to check, a new public property could change that output.

Rows that resolve to INVALID need a decision. Dropping them would make the totals quietly wrong, and throwing would let one odd name spoil the whole report. I collect them in a single INVALID entry at the end, present only when there is at least one such row. This matters because Feed is whatever the reader returns in its first column. Those texts probably match the display names, but that has to be checked against the queries, and an INVALID entry makes any mismatch obvious.

GetFeedsBehind skips that INVALID entry. It may mix several unrelated names, so a single latest date for it says nothing about any one feed. Anyone who wants to look at unmatched rows finds them through Summarize. The cost is that a misspelt feed shows as behind under its proper kind while its rows sit in the INVALID entry, and I think that is the honest result.

A row with zero records counts as a row but does not move the latest date. If a load runs on a day and stores nothing, the feed has not delivered on that day, and treating the row as fresh would hide the very failure this is meant to reveal. The record total is a long because it adds up int counts over any number of days and could otherwise overflow.

Take three rows: Prices with 5200 records on 14 March 2024, Prices with 4800 on 15 March, and Splits with 3 on 12 March. At present the list can report a Count of 3 and little else without a hand-written loop. With the new code, Summarize gives twenty-two entries. The Prices entry has 2 rows, 10000 records and 15 March as its latest date; the Splits entry has 1 row, 3 records and 12 March; the rest are empty.

Calling GetFeedsBehind for 15 March on that list returns twenty-one entries: everything except Prices. Calling it for 12 March returns twenty, since Splits is then current too. The comparison uses only the date part on both sides, so passing 15 March at 17:00 gives the same answer as midnight, and a feed stamped at midnight is not called late on its own day. If I add a row with the feed name Price History, Summarize grows to twenty-three entries with INVALID last, and GetFeedsBehind is unaffected.

Two comments stop being true and have to move with the code. The class summary can no longer say that the list adds nothing. The remark on the enum says INVALID only comes back from FromString, whereas it now also comes from ResolveType for a row without a name and labels the entry for unmatched rows. The constructors and the setters on FeedStatistic stay as they are, so the reader code keeps compiling and filling rows in the same way.

Tests should pin an empty list first: twenty-two entries, none INVALID, and all of them behind for any date. After that come the Prices and Splits example, a zero-record row dated later than the last real data, and rows given out of date order. A null Feed and an unknown name should both land in the one INVALID entry. One more check should compare the names on the entries of an empty list with GetFeedStatisticTypes, in order, which would also catch the enum and the name list drifting apart.

@@ -4,7 +4,8 @@
  * FeedStatistics is a list of such rows. The enum, GetFeedStatisticTypes, TypeToString and
  * FromString all carry the same twenty-two names in the same order, so adding or renaming a kind
  * means changing all four together. INVALID is the fallback for anything that matches none of
- * them.
+ * them. FeedStatistics.Summarize totals a list by kind into FeedStatisticSummary entries. It takes
+ * the kinds from the enum, so it is not a fifth place to change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MarketData.MarketDataModel
 {
     /// <summary>
-    /// Adds nothing to List&lt;FeedStatistic&gt; beyond the copying constructor.
+    /// A List&lt;FeedStatistic&gt; with a copying constructor and totals by kind of feed. Rows of
+    /// several kinds may share one list.
     /// </summary>
     public class FeedStatistics : List<FeedStatistic>
     {
@@ -26,13 +28,59 @@
             foreach (FeedStatistic feedStatistic in feedStatistics)
                 this.Add(feedStatistic);
         }
+
+        /// <summary>
+        /// Totals the rows by kind and returns one entry for every kind in enum order, including
+        /// kinds that have no row here. Rows that match no kind are totalled in an INVALID entry,
+        /// which comes last and is present only when there are such rows.
+        /// </summary>
+        public List<FeedStatisticSummary> Summarize()
+        {
+            List<FeedStatisticSummary> summaries = new List<FeedStatisticSummary>();
+            Dictionary<FeedStatistic.FeedStatisticType, FeedStatisticSummary> summariesByType = new Dictionary<FeedStatistic.FeedStatisticType, FeedStatisticSummary>();
+            foreach (FeedStatistic.FeedStatisticType feedStatisticType in FeedStatistic.GetFeedStatisticTypeValues())
+            {
+                FeedStatisticSummary summary = new FeedStatisticSummary(feedStatisticType);
+                summaries.Add(summary);
+                summariesByType.Add(feedStatisticType, summary);
+            }
+            FeedStatisticSummary unmatched = new FeedStatisticSummary(FeedStatistic.FeedStatisticType.INVALID);
+            foreach (FeedStatistic feedStatistic in this)
+            {
+                FeedStatisticSummary summary;
+                if (!summariesByType.TryGetValue(feedStatistic.ResolveType(), out summary))
+                    summary = unmatched;
+                summary.Include(feedStatistic);
+            }
+            if (unmatched.Rows > 0)
+                summaries.Add(unmatched);
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns the entries of Summarize, in the same order, for kinds with no data on or after
+        /// the given day. The INVALID entry is left out because it may mix unrelated feeds.
+        /// </summary>
+        public List<FeedStatisticSummary> GetFeedsBehind(DateTime date)
+        {
+            List<FeedStatisticSummary> feedsBehind = new List<FeedStatisticSummary>();
+            foreach (FeedStatisticSummary summary in Summarize())
+            {
+                if (summary.Type.Equals(FeedStatistic.FeedStatisticType.INVALID))
+                    continue;
+                if (summary.IsBehind(date))
+                    feedsBehind.Add(summary);
+            }
+            return feedsBehind;
+        }
     }
 
     public class FeedStatistic
     {
         /// <summary>
         /// INVALID is declared last and has no entry in the list GetFeedStatisticTypes returns. It
-        /// only comes back from FromString when nothing matches.
+        /// comes back from FromString when nothing matches and from ResolveType when a row has no
+        /// feed name, and it labels the Summarize entry for rows of no known kind.
         /// </summary>
         public enum FeedStatisticType
         {
@@ -71,6 +119,16 @@
         public string Feed { get; set; }
         public int Records { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Gives the kind that Feed names, or INVALID when Feed is null or matches no display name.
+        /// </summary>
+        public FeedStatisticType ResolveType()
+        {
+            if (Feed == null)
+                return FeedStatisticType.INVALID;
+            return FromString(Feed);
+        }
 
 
         /// <summary>
@@ -105,6 +163,20 @@
             feedStatisticTypes.Add("Analyst Ratings");
             feedStatisticTypes.Add("Analyst Price Target");
             return feedStatisticTypes;
+        }
+
+        /// <summary>
+        /// Builds a new list of the enum members in declaration order, without INVALID.
+        /// </summary>
+        public static List<FeedStatisticType> GetFeedStatisticTypeValues()
+        {
+            List<FeedStatisticType> feedStatisticTypeValues = new List<FeedStatisticType>();
+            foreach (FeedStatisticType feedStatisticType in Enum.GetValues(typeof(FeedStatisticType)))
+            {
+                if (!feedStatisticType.Equals(FeedStatisticType.INVALID))
+                    feedStatisticTypeValues.Add(feedStatisticType);
+            }
+            return feedStatisticTypeValues;
         }
 
         /// <summary>
@@ -223,4 +295,48 @@
                 return FeedStatisticType.INVALID;
         }
     }
+
+    /// <summary>
+    /// Totals for one kind of feed, as built by FeedStatistics.Summarize.
+    /// </summary>
+    public class FeedStatisticSummary
+    {
+        public FeedStatisticSummary(FeedStatistic.FeedStatisticType feedStatisticType)
+        {
+            Type = feedStatisticType;
+            Feed = FeedStatistic.TypeToString(feedStatisticType);
+        }
+
+        public FeedStatistic.FeedStatisticType Type { get; private set; }
+        public string Feed { get; private set; }
+        public int Rows { get; private set; }
+        public long Records { get; private set; }
+
+        /// <summary>
+        /// The latest date of a row that has records, or null when there is no such row.
+        /// </summary>
+        public DateTime? LatestDate { get; private set; }
+
+        /// <summary>
+        /// Adds one row to the totals. A row without records is counted but does not move
+        /// LatestDate, because the feed delivered nothing on that date.
+        /// </summary>
+        internal void Include(FeedStatistic feedStatistic)
+        {
+            Rows++;
+            Records += feedStatistic.Records;
+            if (feedStatistic.Records <= 0)
+                return;
+            if (!LatestDate.HasValue || feedStatistic.Date > LatestDate.Value)
+                LatestDate = feedStatistic.Date;
+        }
+
+        /// <summary>
+        /// True when there is no data on or after the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsBehind(DateTime date)
+        {
+            return !LatestDate.HasValue || LatestDate.Value.Date < date.Date;
+        }
+    }
 }
